When a page is left, its 3D views are deactivated and its animated GIFs are stopped, but video and audio on that page are not stopped there. A clip started on one page can therefore probably go on playing while the teacher is already on another page, and there is no way to silence everything on the page being shown without stopping the whole document. I'd like an opt-in setting that also stops a page's video and audio when the page is left. I'd also like a way to stop all media on the current page on demand. Nothing should be disposed, and behaviour with the setting off must stay as it is today.

The per-page pair in the 3D region is tryActivate_U3DsInPage and deactive_U3DsInPage. The deactivating one walks the canvas children from first to last. It calls Deactivate on every EasyAnnoU3D's Handi3DAnnotCtrl and StopAnimate on every EasyAnnoScreenAniGIF. It has no branch for EasyAnnoScreenVideo or EasyAnnoScreenAudio, so those children are passed over. The only places in this region that touch video and audio are the two whole-document walks. disposeAll_U3DViewer disposes them, and stopAll_U3DViewerAndMedia calls AStop on them. Both run over every page of NoteDoc.Documents and are called from the document-editing menus, not on an ordinary page change.

So the gap is specific. Leaving a page treats 3D and GIFs as things that should go quiet, but treats video and audio as if they were not there. The helper is named for U3D but also handles GIFs, so I think video and audio were simply never added. Some users will still want a clip or a piece of music to carry on across page turns. For that reason I do not want to change the default. I want an option that a settings screen or a caller can switch on.

The option is a public Boolean property, StopMediaOnPageLeave, on MainWindow, backed by a private field that starts false. A property fits the rest of the window better than reading a new key from EasyUIControl.Configurations. I cannot invent a member on that class, and the option does not need to be stored anywhere this file controls. With the default false, deactive_U3DsInPage does exactly what it does now, and every existing caller gets the same result.

For the actual stopping, I want a single private helper that works on one canvas: stopMedia_InCanvas, taking an InkCanvas and a flag for whether animated GIFs are included. It uses AStop for video and audio, the same call stopAll_U3DViewerAndMedia already makes, and StopAnimate for GIFs, the same call deactive_U3DsInPage already makes. Nothing is disposed, so a stopped clip can be played again. Dispose is reserved for the document teardown path, and using it on a page turn would break media the user comes back to. The helper returns how many children it stopped. deactive_U3DsInPage writes that count to the debug output, and the public entry point returns it to its caller.

I take an InkCanvas rather than an InkPage on purpose. The existing code always casts ip to InkCanvas before touching Children. The current page is only ever read as NoteDoc.CurInkPage as InkCanvas, and I do not want to assume its declared type. A null canvas makes the helper return 0. That covers both a failed cast and a call made when no page is shown.

Each child in the helper gets its own try block. The page walks in this file share one try around the whole loop. As their doc comments say, one exception ends the walk for the rest of the page. For a feature whose whole point is silence, that is the wrong trade. If one video player throws on AStop, the audio child after it should still be stopped. The catch writes a debug line naming the child index, in the same style as the other exception lines here.

In deactive_U3DsInPage, the call sits after the existing try/catch, not inside the loop. Placing it there buys a real guarantee. If a 3D child's Child is not a Handi3DAnnotCtrl, the cast gives null and Deactivate throws. The existing walk then stops, but the media on that page are still stopped afterwards. Inside the loop they would share the fate of the 3D control. I pass false for GIFs here, because the walk already stops them on the normal path. I do not know whether StopAnimate tolerates a second call. The cost is that when the walk exits early, any GIF after the failing child is still left animating, as it is today. I accept that rather than risk a double stop.

I considered adding video and audio branches to the existing else-if chain in deactive_U3DsInPage. That would be a smaller change, but it would tie media stopping to the fragile single-try walk I just described. It also could not be shared with the on-demand stop for the current page. I also considered reusing stopAll_U3DViewerAndMedia with a page filter. That method saves and deactivates every 3D scene as well, which a simple "stop the media" action should not do. Its scope is the whole document, and it is called from the page-edit menus with expectations I should not disturb.

The on-demand action is a public method, StopMediaInCurrentPage. It returns 0 when NoteDoc is null. Otherwise it hands NoteDoc.CurInkPage as InkCanvas to the helper with GIFs included, since a user pressing "stop" expects everything on the page to stop. It leaves 3D controls alone; deactivating them is a different action with its own toolbar handling. I place it next to Add3DAnnotToCurrentPage, which is the other current-page entry point in this region. Probably a toolbar button handler elsewhere will call it.

There is a one-sided effect to document. tryActivate_U3DsInPage restarts GIFs whose IsAutoStart is set when a page becomes active, but it has no counterpart for video and audio. I know of no start call for those players that this file already uses, so I do not try to resume them. A clip stopped by the option stays stopped until the user plays it again. Its doc comment says so now, and the property's comment says the same, so nobody assumes symmetry.

Take a page holding one EasyAnnoU3D, one EasyAnnoScreenVideo that is playing, and one EasyAnnoScreenAudio that is playing. Today, deactive_U3DsInPage deactivates the 3D control and logs one "deActivated" line, and both players are untouched. With StopMediaOnPageLeave left false, nothing changes. With it set to true, the same walk runs, then the helper calls AStop on the video and the audio, and a line reporting 2 stopped is written. If the same page also has an animated GIF, StopMediaInCurrentPage returns 3 and stops all three media children, while the 3D control stays active.

A second example: the first child is an EasyAnnoU3D whose Child is not a Handi3DAnnotCtrl, followed by an audio child. Today the walk throws at the first child and the exception line is written, and the audio plays on. With the option on, the exception line is still written, and then the audio is stopped and the count is 1.

Tests should cover four cases. With the option off, deactive_U3DsInPage leaves video and audio as they are. With it on, both get AStop but not Dispose, so they can be played again. A throwing child, whether a player or a broken 3D control, does not prevent the remaining media from being stopped. StopMediaInCurrentPage returns 0 with no document, and otherwise returns the number of video, audio and GIF children it stopped, without deactivating 3D controls. The whole-document walks and tryActivate_U3DsInPage keep their current behaviour.

@@ -88,6 +88,19 @@
         }
 
         #region 3D Function
+
+        private Boolean _stopMediaOnPageLeave = false;
+
+        /// <summary>
+        /// When true, leaving a page also stops the video and audio on it, as already happens to
+        /// its 3D controls and animated GIFs. Off by default, which leaves video and audio as
+        /// deactive_U3DsInPage always has. The media are only stopped, not disposed, and nothing
+        /// restarts them when the page is shown again.
+        /// </summary>
+        public Boolean StopMediaOnPageLeave {
+            get { return _stopMediaOnPageLeave; }
+            set { _stopMediaOnPageLeave = value; }
+        }
 
         /// <summary>
         /// Returns false without changing anything when the file path or the control is null;
@@ -129,6 +142,16 @@
             }            
             return false;
         }        
+
+        /// <summary>
+        /// Stops every video, audio and animated GIF on the page being shown, leaving 3D controls
+        /// as they are. Returns how many media children were stopped; with no document or no page
+        /// shown it returns 0. Nothing is disposed, so the media can be played again.
+        /// </summary>
+        public int StopMediaInCurrentPage() {
+            if ( NoteDoc == null ) return 0;
+            return stopMedia_InCanvas( NoteDoc.CurInkPage as InkCanvas, true );
+        }
 
         // EasyAnnoU3D 와 그 안의 U3DUserControl 을 Create 하는 위치
         private void create_U3DViewer( EasyAnnoU3D annou3d, InkDocumentEventArgs iea ) {
@@ -230,7 +253,8 @@
         /// <summary>
         /// Walks the page children from last to first. 3D controls get TryActivate, and animated
         /// GIFs are started only when their IsAutoStart flag is set. Any exception ends the walk
-        /// for the rest of the page.
+        /// for the rest of the page. Video and audio stopped when the page was left are not
+        /// restarted here.
         /// </summary>
         private Boolean tryActivate_U3DsInPage( InkPage ip ) {
             System.Diagnostics.Debug.Write( " [tryActivate_U3DsInPage()] " );
@@ -257,7 +281,9 @@
 
         /// <summary>
         /// Counterpart of tryActivate_U3DsInPage, walking first to last; GIFs are stopped whatever
-        /// their auto-start flag, and an exception ends the walk for the rest of the page.
+        /// their auto-start flag, and an exception ends the walk for the rest of the page. When
+        /// StopMediaOnPageLeave is set, video and audio are stopped afterwards as well, even if
+        /// the walk ended early.
         /// </summary>
         private void deactive_U3DsInPage( InkPage ip ) {
             try {
@@ -276,6 +302,41 @@
             } catch ( Exception e2 ) {
                 System.Diagnostics.Debug.WriteLine( "Exception : U3DViewer U3D Deactivate ..." + e2.Message );
             }
+            // Video and audio are stopped after the walk and outside its try block, so a failure
+            // on a 3D control does not leave them playing. GIFs were already stopped by the walk.
+            if ( StopMediaOnPageLeave ) {
+                int w_stopped = stopMedia_InCanvas( ip as InkCanvas, false );
+                System.Diagnostics.Debug.WriteLine( "       + ====> deactive_U3DsInPage media stopped .... " + w_stopped.ToString() );
+            }
+        }
+
+        /// <summary>
+        /// Stops the video and audio children of one canvas, and its animated GIFs too when
+        /// p_includeAniGIF is set. Each child is stopped in its own try block, so one player that
+        /// throws does not leave the rest running. Returns the number of children stopped; a null
+        /// canvas gives 0. Nothing is disposed, so the media can be played again later.
+        /// </summary>
+        private int stopMedia_InCanvas( InkCanvas p_canvas, Boolean p_includeAniGIF ) {
+            if ( p_canvas == null ) return 0;
+            int w_count = 0;
+            for ( int i = 0; i < p_canvas.Children.Count; i++ ) {
+                UIElement w_child = p_canvas.Children[i];
+                try {
+                    if ( w_child is EasyAnnoScreenVideo ) {
+                        ( w_child as EasyAnnoScreenVideo ).AStop();
+                        w_count++;
+                    } else if ( w_child is EasyAnnoScreenAudio ) {
+                        ( w_child as EasyAnnoScreenAudio ).AStop();
+                        w_count++;
+                    } else if ( p_includeAniGIF && w_child is EasyAnnoScreenAniGIF ) {
+                        ( w_child as EasyAnnoScreenAniGIF ).StopAnimate();
+                        w_count++;
+                    }
+                } catch ( Exception e2 ) {
+                    System.Diagnostics.Debug.WriteLine( "Exception : Media Stop Children[" + i.ToString() + "] ..." + e2.Message );
+                }
+            }
+            return w_count;
         }
 
         /// <summary>
